The map picker always pages through every stored map name, whatever is typed in the name field. With many saved maps, finding one means stepping through pages of six, even when the user has already typed part of its name. While the user types, the radios should show only the stored names that contain the typed text, ignoring case and surrounding spaces. Names that begin with the text should come first. An empty field should show the full list again. This makes loading an existing map and spotting clashing names when saving much quicker.

Today the panel reads the stored names once per visit. OnStart calls LevelMap.ListMapNames for the editor's storage location and passes the result straight to pageNavigator.SetLabels. From then on the list never changes. OnCharacterInput reacts to typing in nameInput only by calling mapButtons[0].ClearGroupSelection(), so the radio group is deselected and the field becomes the sole source of the name. The six radios keep showing the same page of the same full list no matter what the user types, so typing and browsing are two unconnected ways of picking a name.

That is the gap I want to close. The panel is a name picker, and the natural thing for the list to do is follow the text being typed. The text already has a defined meaning: it is what OK acts on, after trimming. So the list should narrow to the stored names containing that trimmed text, and it should widen back to everything when the field is empty.

The list has to come from somewhere when it is re-filtered. Calling LevelMap.ListMapNames on every keystroke would hit storage repeatedly and could reorder or change the list mid-visit. Instead I keep the names from OnStart in a private field, storedNames, and filter that array. OnStart still reloads it on each visit, so maps saved since the last visit still appear, as the existing comment promises.

I assume ListMapNames returns a string array, which SetLabels already accepts. The filtered result is built with Where and ToArray so it is the same kind of value. The file already imports System.Linq and System, so Where, Concat, ToArray and StringComparison need no new import. The field starts as an empty array rather than null, so a character event arriving before OnStart cannot trip over it.

The filtering lives in one private helper, ShowMatchingNames, which both OnStart and OnCharacterInput call. It reads nameInput.Text and trims it, mirroring what the OK handler does before it decides whether a name is empty. If the trimmed text has length zero, it hands over storedNames unchanged. Otherwise it builds two groups. The first holds names that start with the text, compared with OrdinalIgnoreCase. The second holds names that do not start with it but contain it, found by IndexOf with OrdinalIgnoreCase returning a non-negative index. Each group keeps the storage order, and the two are concatenated.

I put prefix matches first because a user usually types the beginning of a name. Those hits should land on the first page rather than being buried among names that merely contain the letters somewhere. A plain contains filter in storage order would be simpler but less useful once the list is long.

I ignore case because typing is casual and map names are unlikely to be distinguished only by case. Matching is ordinal rather than culture-sensitive, so results do not shift with the player's locale.

Take stored names Forest, Desert, forest2 and Cave, in that order. With the field empty, both now and after the change, all four labels go to the navigator. If the user types "for", the current code still shows all four. The new code shows Forest and forest2, both prefix matches, and nothing else. If the user types "es", there are no prefix matches, and the contains group yields Forest, Desert and forest2 in storage order; Cave disappears. Typing " for " with spaces gives the same result as "for", because the filter uses the trimmed text just as OK does.

If nothing matches, the navigator gets an empty array. The radios then show nothing, which is the honest answer. For the save panel it is exactly what the user wants to see when typing a fresh name: nothing clashes. I do not fall back to the full list, since that would suggest matches that are not there.

One interaction needs care. Choosing a radio copies its name into the field through SetTextBuilder. If that path also raised OnCharacterInput, the existing code would already deselect the radio the user just chose, which contradicts the panel's stated behaviour. So it probably does not, and choosing a radio will not re-filter the list or move the page under the user. Deleting characters probably arrives through the same character callback as typing. That would widen the list again as text is removed; it still has to be checked against how TextInput reports backspace. SetLabels probably resets the navigator to its first page, which is what I want after the filter changes. The OK and back paths are untouched: OK still trims, still raises error 101 for an empty name, and still calls OnConfirm. The subclasses' OnConfirm implementations and their ShowError calls with codes 100 and 102 need no change.

Besides the new field and helper, two comments must change. The header comment says the radios are paged over the stored names and that typing clears the selection; it now has to say they page over the names matching the field. The OnStart comment should say the full list is shown again because the field is cleared.

A test should pin down several things. An empty or all-space field yields the full list in storage order. Matching ignores case. Prefix matches precede contains-only matches, with storage order kept within each group. A filter with no matches yields an empty list. Reopening the panel clears the field and restores the full, freshly loaded list. It should also confirm that selecting a radio leaves the visible list alone while still filling the field.

@@ -1,8 +1,10 @@
 /*
  * Base panel for choosing a map name from the editor's storage, with a text field, six radio
- * buttons paged over the stored names, previous and next labels, and OK and back buttons. Choosing
- * a radio copies its name into the field, and typing clears the radio selection, so the field
- * holds the name OK acts on. OK trims that name, rejects an empty one with error 101, and
+ * buttons paged over the stored names that match the field, previous and next labels, and OK and
+ * back buttons. Choosing a radio copies its name into the field, and typing clears the radio
+ * selection and narrows the radios to the stored names containing the typed text (ignoring case,
+ * names starting with it first), so the field holds the name OK acts on. OK trims that name,
+ * rejects an empty one with error 101, and
  * otherwise calls the subclass's OnConfirm. Back transitions to the editor.
  */
 using System;
@@ -21,6 +23,11 @@
 	/// </summary>
 	private RadioButton[] mapButtons = new RadioButton[PageSize];
 	private PageNavigator pageNavigator;
+	/// <summary>
+	/// Every name read from storage on the last start; the radios page over the subset that
+	/// matches the field.
+	/// </summary>
+	private string[] storedNames = new string[0];
 	private StaticLabel previousLabel;
 	private StaticLabel nextLabel;
 	private Button okButton;
@@ -83,9 +90,10 @@
 	public override void OnStart()
 	{
 		// Each start clears the field and reloads the name list, so maps saved since the last
-		// visit appear.
+		// visit appear. With the field empty, the full list is shown again.
 		nameInput.SetText("");
-		pageNavigator.SetLabels(LevelMap.ListMapNames(Editor.StorageLocation));
+		storedNames = LevelMap.ListMapNames(Editor.StorageLocation);
+		ShowMatchingNames();
 		GameServices.Instance.EffectsManager.ResetParticles(true);
 	}
 
@@ -131,6 +139,9 @@
 		{
 			// The first radio serves as the handle for clearing its whole group.
 			mapButtons[0].ClearGroupSelection();
+
+			// The radios follow the typed text, so only stored names containing it stay listed.
+			ShowMatchingNames();
 		}
 	}
 
@@ -173,6 +184,33 @@
 		get { return nameInput.Text; }
 	}
 
+	/// <summary>
+	/// Pages the radios over the stored names containing the trimmed field text, ignoring case.
+	/// An empty field shows every stored name.
+	/// </summary>
+	private void ShowMatchingNames()
+	{
+		string filter = nameInput.Text.Trim();
+
+		if (filter.Length == 0)
+		{
+			pageNavigator.SetLabels(storedNames);
+			return;
+		}
+
+		// Names that begin with the typed text come first, then names that only contain it; each
+		// group keeps the storage order.
+		string[] startingNames = storedNames
+			.Where(name => name.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+			.ToArray();
+		string[] containingNames = storedNames
+			.Where(name => !name.StartsWith(filter, StringComparison.OrdinalIgnoreCase)
+				&& name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			.ToArray();
+
+		pageNavigator.SetLabels(startingNames.Concat(containingNames).ToArray());
+	}
+
 	protected void ShowError(uint code, string message = "")
 	{
 		// With no message the notice shows only the text for the code; otherwise the registry
